The SceneTrack tests mostly check each timeline operation at a single point. StateAt is asserted only at time 4. TrimEnd's result is checked only by its frame count, never by which frame times survive. Nothing checks that a refused end cut leaves the track alone, or that trimming the end of a copy spares the original. PlayedVariables is checked only up to its second due time. Please widen these tests so each operation is pinned on both sides of its boundaries, so a change to the strict-before rule or to the copy semantics cannot pass unnoticed.

Today the first test calls StateAt only at time 4. At that time the identity has already switched to B, variable 1 already holds 5, and a position from time 1 is known. That one point cannot tell apart a fold that applies frames strictly before the time from one that applies frames at or before it, except through the position frame at 4. It also says nothing about the state before the identity frame at 3 or before any position exists. I want StateAt checked at several times around the frames at 0, 1, 2 and 3, so the strict-before rule is pinned for each kind of frame.

A Theory with InlineData fits this best, since Xunit is already in use and every case has the same shape: a query time, the expected Next, the callsign, the value of variable 1 and the latitude of the carried position. At 0.5 only the variables frame at 0 is applied. Next is 1, variable 1 is 1, and there is no position yet, so the latitude is null. At 2 the frames at 0 and 1 are applied, giving Next 2, value 1 and latitude 0.1. At 3 the value 5 from time 2 is in, but the identity frame sitting exactly at 3 is not, so the callsign should still be A. At 3.5 it becomes B with Next 4, which matches what the existing time-4 case shows. For the callsign A cases I rely on the state starting from the track's own Identity. That is probably so, because TrimStart moves the carried identity back onto the track, but it is the one assumption in the new cases. I read the position through an as-cast so the null case needs no branch.

I also considered adding these times as extra lines inside the existing fact. A separate theory reports each time as its own case, and a failure at 3 then points straight at the identity boundary instead of stopping the whole fact at the first mismatch.

ShownAt is checked at 0.5, 1, 1.5, 6 and 6.5. Two points are still missing. Time 0 lies before every frame, and time 4 is the instant of the second position frame. Under the stated rule, time 4 has the position at 1 strictly before it and is not past the last frame at 6, so it must be shown. Time 0 has no position before it, so it must not be. Extending the same sequence to 0, 0.5, 1, 1.5, 4, 6, 6.5 gives false, false, false, true, true, true, false. I also extend the comment to say why 4 counts even though a position falls exactly then. Every existing point and its expectation stay in the sequence, so nothing is loosened.

In the trim test, the end cut at 4 is checked only by the count 4. A faulty TrimEnd that kept the frames at 1 to 4 would also leave four frames. I keep the count and add a check that the remaining frame times are exactly 0, 1, 2 and 3. The test already asserts that the cut at 1 returns false, but not that the refusal leaves the track alone. I add a count check after it. Today that false result could come from a method that drops frames and then reports failure, and the test would pass. With the new check it would fail. The comment above those lines gets a clause saying the refused cut keeps the four frames.

Copy independence is shown only in one direction. The existing test trims the start of the copy and sees the original keep seven frames. An end trim can work differently, for example by removing a range in place, so I add a fact that trims the end of a copy. Cutting the copy at 4.5 keeps the frames strictly before 4.5, which are the times 0 to 4. That is five frames, and the last one is the position with latitude 0.4. The original must still have seven frames and still end at time 6.

The same fact also checks that ShownAt follows the trimmed copy. The copy now ends at 4, so 4.5 passes its last frame and is not shown. On the original, 4.5 has the position at 1 before it and lies before 6, so it is shown. This ties the end cut to the visibility rule the first test states, and it fails if the copy's ShownAt still reads the old last frame.

For PlayedVariables the test shows due at 0.05, not due at 0.2 and due at 0.25. It does not show that the pacing restarts from 0.25. I add 0.3, only 0.05 after the last due time, which must be false, and 0.65, well over the 0.2 gap, which must be true. I avoid a value like 0.45 that sits exactly one interval away, because the subtraction in floating point could land just under 0.2. Both values work whether Due measures from the last due time or schedules the next one ahead.

The other gap there is that Set is called only once. I add a second Set with the state at 1.5. By then only the variables frame at 0 and the position frame at 1 have been folded in, so variable 1 must read 1 afterwards. If Set merged into the earlier values, it would keep 5 instead. I check only the values and not the due timing after the second Set, because whether Set restarts the pacing is not shown anywhere in these tests.

I leave the TrackTimeBase test as it is. Its one scenario already covers the passthrough and the grace hold. Any further value, such as the mapping after a second position, would require me to guess the exact formula rather than read it from the existing expectations.

All new assertions call only members the file already uses: StateAt, ShownAt, TrimEnd, Copy, Frames, Time, Position.Latitude, Due, Set and Integers. The collection-expression form of Assert.Equal matches the style already used for the ShownAt and frame-type checks. Double lists with integer literals such as [0.0, 1, 2, 3] take their element type from the sequence of frame times. Nothing in the track fixture changes, so the existing facts keep their meaning.

@@ -51,9 +51,28 @@
         Assert.Equal((4, "B", 5), (state.Next, state.Identity.Callsign, state.Integers![1]));
         Assert.Equal(0.1, ((ScenePositionFrame)state.Position!).Position.Latitude);
         // A time counts as shown only when a position frame lies strictly before it and the time
-        // does not pass the last frame. At 1 the only position is at the same instant, so the
-        // result is false. At 6.5 the time is past the final frame at 6, so the result is false.
-        Assert.Equal([false, false, true, true, false], new[] { 0.5, 1, 1.5, 6, 6.5 }.Select(track.ShownAt));
+        // does not pass the last frame. At 0 and 0.5 no position exists yet. At 1 the only position
+        // is at the same instant, so the result is false. At 4 the position at 1 lies before it, so
+        // the result is true although another position falls exactly at 4. At 6.5 the time is past
+        // the final frame at 6, so the result is false.
+        Assert.Equal([false, false, false, true, true, true, false], new[] { 0, 0.5, 1, 1.5, 4, 6, 6.5 }.Select(track.ShownAt));
+    }
+
+    /// <summary>
+    /// StateAt folds in only the frames strictly before the time. A frame that sits exactly at the
+    /// time is left for later, whatever its kind.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5, 1, "A", 1, null)]
+    [InlineData(2, 2, "A", 1, 0.1)]
+    [InlineData(3, 3, "A", 5, 0.1)]
+    [InlineData(3.5, 4, "B", 5, 0.1)]
+    public void StateAtAppliesOnlyFramesStrictlyBeforeTheTime(double time, int next, string callsign, int value, double? latitude)
+    {
+        var state = Track().StateAt(time);
+
+        Assert.Equal((next, callsign, value), (state.Next, state.Identity.Callsign, state.Integers![1]));
+        Assert.Equal(latitude, (state.Position as ScenePositionFrame)?.Position.Latitude);
     }
 
     [Fact]
@@ -77,10 +96,33 @@
         Assert.Equal(5, ((SceneVariablesFrame)trimmed.Frames[0]).ByKind().Item1![1]);
 
         // Cutting the end at 4 keeps the four frames at times 0 to 3. The frame at time 4 and
-        // everything after it is dropped. A later cut at 1 returns false.
+        // everything after it is dropped. A later cut at 1 returns false and leaves the four
+        // frames in place.
         Assert.True(original.TrimEnd(4));
         Assert.Equal(4, original.Frames.Count);
+        Assert.Equal([0.0, 1, 2, 3], original.Frames.Select(f => f.Time));
         Assert.False(original.TrimEnd(1));
+        Assert.Equal(4, original.Frames.Count);
+    }
+
+    [Fact]
+    public void TrimEndOnACopyLeavesTheOriginalWhole()
+    {
+        var original = Track();
+        var ended = original.Copy();
+
+        // Cutting the copy's end at 4.5 keeps the five frames at times 0 to 4, the last being the
+        // position with latitude 0.4. The original still holds all seven frames and still ends
+        // with the position at time 6.
+        Assert.True(ended.TrimEnd(4.5));
+        Assert.Equal([0.0, 1, 2, 3, 4], ended.Frames.Select(f => f.Time));
+        Assert.Equal(0.4, ((ScenePositionFrame)ended.Frames[^1]).Position.Latitude);
+        Assert.Equal(7, original.Frames.Count);
+        Assert.Equal(6.0, original.Frames[^1].Time);
+        // The copy now ends at 4, so 4.5 is past its last frame and not shown, while the
+        // original still shows it.
+        Assert.False(ended.ShownAt(4.5));
+        Assert.True(original.ShownAt(4.5));
     }
 
     [Fact]
@@ -96,9 +138,18 @@
         Assert.True(played.Due(0.05));
         Assert.False(played.Due(0.2));
         Assert.True(played.Due(0.25));
+        // The pacing restarts from 0.25. Time 0.3 is only 0.05 later and is not due. Time 0.65 is
+        // well past the interval and is due.
+        Assert.False(played.Due(0.3));
+        Assert.True(played.Due(0.65));
         // Set took the state at time 10, so the last value of variable 1, which is 5, is what gets
         // played.
         Assert.Equal(5, played.Integers![1]);
+
+        // A later Set replaces the played values. The state at 1.5 has only seen the first value
+        // of variable 1.
+        played.Set(Track().StateAt(1.5));
+        Assert.Equal(1, played.Integers![1]);
     }
 
     [Fact]
